Gamepad rumble on player one is always at full strength and cannot be turned down or off. Weapons fire it on every shot and the heart effect fires it repeatedly, so players who find rumble distracting, or who play somewhere quiet, have no choice but to put up with it. I want a vibration strength setting from 0 (off) to 1 (as today) that a settings menu can change. It should be remembered between sessions and take effect at once, even on rumble that is already playing. The default must keep today's feel.

Every rumble request for player one goes through one method. `setVibration` passes the left and right motor values straight to `GamePad.SetVibration(PlayerIndex.One, leftMotor, rightMotor)`. When the duration is positive it also schedules `stopVibration` with `Invoke`, and `isPrior` can cancel an earlier pending stop first. Nothing sits between the caller's numbers and the hardware. The weapon asks for 0.1 and 0.3, and HeartHolder asks for its `heartStrength` on both motors for 0.15 seconds. Those values reach the pad unchanged, and the player has no setting that affects them.

The class already acts as the single vibration gateway. Awake stores it in `mainController`, and other scripts call `IBControls.mainController.setVibration(...)` rather than touching XInput themselves. That makes it the natural and only place to add a global strength setting. Putting a multiplier in each caller would spread a user preference across the weapon, heart and any future effect, and each new effect would need to remember it. One factor applied inside this class covers every caller, including test code that builds its own `controls` instance.

I'll add a public `vibrationStrength` field, defaulting to 1 and marked `[Range(0f, 1f)]` so the inspector shows a slider. At 1, every request comes out exactly as it does today. The existing callers and the test calls such as `setVibration(0.5f, 0.5f, 1)` keep their current effect unless someone lowers the setting. The field stays public so a designer can set a default per scene. A settings menu is better served by a method, because a plain field assignment cannot clamp, save or re-apply. So I'll also add a public method that takes a strength, clamps it with `Mathf.Clamp01`, stores it, writes it to `PlayerPrefs`, and re-applies the current rumble.

"Takes effect at once" is why I also need to remember the last requested motor speeds before scaling. If the player drags the slider while a zero-duration rumble is running, changing only the stored factor would do nothing until the next request arrives. So `setVibration` records `requestedLeftMotor` and `requestedRightMotor`, then calls a small private helper. The helper multiplies both by the clamped strength and sends the result to `GamePad.SetVibration`. When the strength changes and either remembered speed is non-zero, the setter calls the same helper. The pad then moves to the new level without waiting. I keep the unscaled values rather than the scaled ones because going from 0 back to 1 must restore the original intensity, and a value already multiplied by 0 cannot be scaled back up.

`stopVibration` must clear those remembered speeds to 0 as well as stopping the motors. Otherwise, a strength change after a timed rumble has ended would switch the motors back on at the old request. Changing the strength does not touch any pending `Invoke`. A scheduled stop still fires at its original time, which matches how a timed rumble is supposed to behave. I'll say this in the new method's summary.

The helper clamps `vibrationStrength` again on every use. The field is public, so code can set it to something like 1.5 or -1 without going through the clamping method. This keeps the factor inside 0..1 whichever route set it. I deliberately do not clamp the motor values the callers pass. Today they go through untouched, and the library probably clamps them itself, so changing how out-of-range motor values behave is not part of this task.

For persistence I'll use `PlayerPrefs` under a new key held in a private constant. In Start, before the existing `GamePad.SetVibration(PlayerIndex.One, 0, 0)`, I read the key with the inspector value as the fallback and clamp the result. On a first run with no saved value, the inspector default, normally 1, is used, so nothing changes for existing players. This adds one key and does not alter anything already stored. I only call `SetFloat` in the setter and leave flushing to Unity's normal save on quit. A settings screen can call `PlayerPrefs.Save` itself if it wants.

Here is a worked example of the weapon's call `setVibration(0.1f, 0.3f, 0.1f, true)`. Today the pad gets 0.1 and 0.3, and a stop follows 0.1 seconds later. With strength 1 it gets 0.1 and 0.3 again, and the stop is scheduled as before. With strength 0.5 it gets 0.05 and 0.15, with the same stop timing. With strength 0 it gets 0 and 0. The `Invoke` still runs and stops motors that were never moving, which is harmless.

A second example is `setVibration(0.2f, 0.2f, 0)` followed by a change of strength to 0.25. Today there is no strength, and the motors keep running at 0.2 until the next call. With the new code the motors first run at 0.2 × the current strength. After the change they drop to 0.05 straight away, because the remembered requests are still 0.2 and re-apply under the new factor. If `stopVibration` has already run, the remembered values are 0, so the strength change sends nothing to the pad.

Comments need mending too. The file header describes vibration driving for gamepad one, so I'll add a sentence saying every request is scaled by a saved player strength, where 0 turns rumble off. The summary on `setVibration` currently says "Sets both motors" with no qualification. That is no longer the whole truth, so I'll reword it to say the motors are scaled by `vibrationStrength`. The remarks about positive durations, `isPrior` and zero durations stay as they are, since that behaviour does not change.

Tests should pin down several things. The default strength leaves the current test calls behaving exactly as before. A strength of 0.5 halves what is sent. Setting the strength while a zero-duration rumble runs re-applies it at the new level. Setting it after `stopVibration` does not restart anything. Out-of-range inputs such as 2 or -1 clamp to 1 and 0. Because the value now persists in `PlayerPrefs`, tests should reset the strength or delete the key in their setup, so one test's setting cannot leak into the next or into a later play session.

Some things stay out of scope. I'm not adding an input binding to toggle rumble from within Update, because the Input Manager probably defines no spare button name for it, and an unknown name would throw. I'm also not touching the game-over path, where only Start is read, or the look and weapon routing. Callers keep their signatures. `setVibration` keeps its parameters and the default for `isPrior`, and `stopVibration` stays public, so HeartHolder, the weapon, the level setup and the tests all compile unchanged.

@@ -3,6 +3,8 @@
  * object. It also drives vibration for gamepad one. Awake stores the instance in mainController so
  * other scripts can call setVibration. While HeartHolder is disabled, as during a faint or game
  * over, only the Start button is read, and it skips the game-over dialogue.
+ * Every vibration request is scaled by a player-chosen strength between 0 and 1 that is saved in
+ * PlayerPrefs; 0 turns rumble off and 1 plays it exactly as requested.
  */
 using XInputDotNetPure;
 using UnityEngine;
@@ -15,6 +17,16 @@
     private HeartHolder hearHolder;
 	private MouseLook mouseLook;
 	private JoystickLook joystickLook;
+
+    private const string VibrationStrengthKey = "VibrationStrength";
+
+    // Scales every vibration request; 0 turns rumble off, 1 plays it as requested.
+    [Range(0f, 1f)]
+    public float vibrationStrength = 1f;
+
+    // The motor speeds last requested, before scaling, so a new strength can be applied at once.
+    private float requestedLeftMotor;
+    private float requestedRightMotor;
 	
 	void Awake()
 	{
@@ -24,6 +36,7 @@
 	void Start()
 	{
 		Screen.showCursor = false;
+        vibrationStrength = Mathf.Clamp01(PlayerPrefs.GetFloat(VibrationStrengthKey, vibrationStrength));
         GamePad.SetVibration(PlayerIndex.One, 0, 0);
 		weaponCarrier = this.GetComponent<WeaponCarrier>();
         wallWalker = this.GetComponent<WallWalker>();
@@ -98,13 +111,15 @@
 	}
 
 	/// <summary>
-	/// Sets both motors. With a positive duration a stop is scheduled, and isPrior cancels any
-	/// pending stop so the new duration wins. A zero duration leaves the motors running until the
-	/// next call.
+	/// Sets both motors, scaled by vibrationStrength. With a positive duration a stop is scheduled,
+	/// and isPrior cancels any pending stop so the new duration wins. A zero duration leaves the
+	/// motors running until the next call.
 	/// </summary>
 	public void setVibration(float leftMotor, float rightMotor, float duration, bool isPrior = true)
 	{
-        GamePad.SetVibration(PlayerIndex.One, leftMotor, rightMotor);
+        requestedLeftMotor = leftMotor;
+        requestedRightMotor = rightMotor;
+        applyVibration();
         if (duration > 0)
         {
             if (isPrior)
@@ -115,6 +130,26 @@
 
     public void stopVibration()
     {
+        requestedLeftMotor = 0;
+        requestedRightMotor = 0;
         GamePad.SetVibration(PlayerIndex.One, 0, 0);
     }
+
+    /// <summary>
+    /// Changes the vibration strength, clamped to 0..1, saves it for later sessions and applies it
+    /// to any rumble that is still playing. A pending stop keeps its original time.
+    /// </summary>
+    public void SetVibrationStrength(float strength)
+    {
+        vibrationStrength = Mathf.Clamp01(strength);
+        PlayerPrefs.SetFloat(VibrationStrengthKey, vibrationStrength);
+        if (requestedLeftMotor != 0 || requestedRightMotor != 0)
+            applyVibration();
+    }
+
+    private void applyVibration()
+    {
+        float strength = Mathf.Clamp01(vibrationStrength);
+        GamePad.SetVibration(PlayerIndex.One, requestedLeftMotor * strength, requestedRightMotor * strength);
+    }
 }
